The projectile collision check keeps its ray and its hit result in static state shared by every projectile, though both matter only within one call. Readers must confirm nothing stale leaks between projectiles. Make the check's working values visibly its own, with identical hits.

CheckCollision builds its ray in s_tempRay and receives its result in s_tempRayHit, both private static fields of the base class. The comment above them has to warn that their contents are only meaningful within a single call, which is the definition of a local variable. Filling the ray also takes two separate property assignments with the normalisation of s_tempMove wedged between them, so what is being cast only becomes clear after reading all three statements together.

Reusing a static scratch object makes sense for something allocated on the heap, but Ray and RaycastHit are structs. As locals they live on the stack and give the garbage collector nothing to do, so the static fields buy nothing. I construct the ray in one expression from m_lastPos and s_tempMove, and declare the hit where Physics.Raycast fills it. s_rayHits is different: it is an array, so a shared instance does avoid an allocation. I leave it alone and reword the comment so that it speaks of that one buffer.

s_tempMove looks like the next candidate, but it is protected, so a subclass could be reading it. I keep it assigned and normalised exactly as today. The two fields that go are private, so no other class can name them. Bot evasion code holds a ProjectileTargeting and computes a priority from one, and neither use can depend on these fields.

Take a move from (0,0,0) to (0,0,3): today the distance is 3 and the ray starts at the origin pointing along (0,0,1), and the new lines give the same. A move of 0.2 along z still casts 0.5 in that direction. When both positions are equal, the direction is zero and the distance 0.5 either way, because the Ray constructor normalises its direction just as the property setter does. A test should pin a hit inside a long step, a hit within the 0.5 minimum, and a miss that never calls Collision. The method still returns false even after a hit; changing that would alter what the caller does next, so it stays out of this work.

@@ -96,12 +96,10 @@
     }
 
     /// <summary>
-    /// Static buffers shared by every projectile; their contents are only meaningful within a
+    /// Static buffer shared by every projectile; its contents are only meaningful within a
     /// single call.
     /// </summary>
     private static RaycastHit[] s_rayHits = new RaycastHit[3];
-    private static Ray s_tempRay = new Ray();
-    private static RaycastHit s_tempRayHit = new RaycastHit();
 
     protected static Vector3 s_tempMove;
     protected Vector3 m_lastPos;
@@ -118,15 +116,15 @@
         s_tempMove = (m_myPos - m_lastPos);
         var distance = Mathf.Max(0.5f, s_tempMove.magnitude);
 
-        s_tempRay.origin = m_lastPos;
         s_tempMove.Normalize();
-        s_tempRay.direction = s_tempMove;
-
-        if (Physics.Raycast(s_tempRay, out s_tempRayHit, distance, LayerManager.MASK_ENEMY_PROJECTILE_COLLIDERS))
+        // Ray and RaycastHit are structs, so keeping them local allocates nothing on the heap.
+        var ray = new Ray(m_lastPos, s_tempMove);
+
+        if (Physics.Raycast(ray, out RaycastHit hit, distance, LayerManager.MASK_ENEMY_PROJECTILE_COLLIDERS))
         {
             // GetComponent may give null when the collider has no IDamageable; Collision still
             // plays the hit feedback and destroys the projectile in that case.
-            Collision(s_tempRayHit.collider.GetComponent<IDamageable>());
+            Collision(hit.collider.GetComponent<IDamageable>());
         }
         return false;
     }
